GetUserList Fill and FillPage keep returning stale rows once a result is cached. The cache lookup only looks at the user name, full name and page bounds. It ignores the Filter and Order that were set on the adapter. If a caller changes the sort order or sets a filter, and then fills again with the same names, it gets the earlier rows back in the earlier order. A second adapter with a different filter can also receive rows that were cached for the first one. A cached result should only be reused when the same query would run.

Both typed entry points check the shared cache before they touch the database: Fill(GetUserListDataSet, userName, userFullName) and FillPage(GetUserListDataSet, userName, userFullName, startRow, maxRows). The lookup key is the method name plus the names {"UserName", "UserFullName"} and the values {userName, userFullName}, and FillPage adds startRow and maxRows. On a hit, the dataset is filled from the cache and the method returns. Only on a miss does the method call Initialize, open the connection, build orderString and reverseOrderString from Order, and call executePrivate. The result is then stored under the same key.

The query that executePrivate runs depends on more than those values. The WHERE clause starts with filterString, which the Filter setter builds from filterCondition. orderString is appended right after the WHERE clause. Both are adapter state, and neither is part of the key. Two fills with the same names but a different Filter or Order therefore share one cache entry, even though they would run different SQL.

Here is a concrete case. A caller fills with empty names while Order is still empty, which is how the constructor leaves it, since Init_order_User creates an empty ArrayList. The key is {"", ""} and the query has no ORDER BY. The caller then runs Order.Add(new OrderAttribute(Attribute.UserName, false)) and fills a fresh dataset with empty names again. The key is still {"", ""}, Retrieve hits, and the query with " ORDER BY  `UserName` DESC" never runs. The rows come back in whatever order the first query produced. Filling Order with Order.Add after construction is the normal pattern in this program, so this is an ordinary path.

Filter behaves the same way, and the effect is broader because the cache comes from EnterpriseLibrary.Instance and is shared across instances. One adapter with a Filter caches a narrowed row set under {"", ""}. A second adapter with no Filter that fills with the same names gets those narrowed rows, and the reverse happens too. That is wrong data, not just wrong ordering.

The fix is to make the key describe the query. I will add two entries, "Filter" and "Order", and give them as values the exact fragments that reach the SQL text: filterString and orderString. The alternatives are worse. Keying on filterCondition would follow what the caller typed rather than what QueryHelper.AddFilterString turned it into. Keying on the Order ArrayList itself would probably collapse to its type name, or to a reference, inside the cache. With the SQL fragments, two calls share an entry exactly when they would send the same ORDER BY and filter text, and that is the condition I want.

To use orderString in the key, it has to be current at lookup time. Today it is rebuilt only inside the miss branch. I will move the GetOrderString calls for both orderString and reverseOrderString in Fill and FillPage to just before the lookup, and drop the copies inside the branch. Initialize does not touch either string, and executePrivate only reads orderString, so computing them earlier changes nothing for the query that runs on a miss.

filterString is null until Filter is set. In the SQL this concatenates as an empty string, but in a key value a null might be handled differently, or not at all, by the cache. I will map null to "" so the key is always a defined string. An unset filter and one that produces an empty fragment then share an entry, which is correct because they run identical SQL. orderString is never null because GetOrderString always returns a string, "" for an empty list.

The names and values have to be identical for the Retrieve and the Add in each method. Otherwise the entry is stored under one key and looked up under another, and caching silently stops working. I will put them in two small private helpers placed just before executePrivate. GetCacheKeyNames returns a fresh names array, and GetCacheKeyValues(userName, userFullName) returns the matching values. Each fill method calls both once, keeps the arrays in locals, and passes the same arrays to Retrieve and Add. A fresh array on every call also means the cache never holds on to an array that a later call could change.

The user name and full name values go in unchanged, including any null the caller passes, so those lookups behave as before. The other pieces of the call stay as they are: the method names "Fill" and "FillPage", FillMethod.None and FillMethod.Range, startRow and maxRows in the FillPage call, and Configuration.Cache.PrettyOften. Both methods still return 0, and Cleanup still runs in the finally block. The untyped overloads Fill(DataSet), FillPage(DataSet, ...) and the parameter-driven Fill(GetUserListDataSet) and FillPage(GetUserListDataSet, int, int) all end up in the two typed methods, so they get the fix without further work.

Entries cached under the old two-name key will no longer match. That is acceptable. The cache is an in-process store with an expiry, not a stored format, and the old entries simply age out. The key now has four names and four values, so the cache must pair names with values by position. The existing call already passes parallel arrays, so this is very probably how it works.

GetRecordCount does not use the cache, so it needs no change. It already applies filterString the same way executePrivate does, and it has no ORDER BY.

Several comments have to change with this. The comment above the Fill lookup says the key is made from the method name and the parameter names and values. It will now say that Filter and Order are part of it. The constructor comment says Fill and FillPage rebuild the order strings before each query. They will now do it before the cache lookup, so I will say that. The Filter setter comment should mention that the rebuilt fragment also feeds the cache key. Order has no doc comment today, and I will add a short one stating that changes to the list affect the next fill, including which cached result can be reused.

A test should do the following. Fill with empty names and an empty Order. Add a descending UserName order and fill a new dataset with the same names. Then assert that the second dataset is sorted descending by UserName, which proves the lookup missed. A second test should give two adapters different Filter values, fill both with the same names, and assert that each sees its own rows. A third should confirm that repeating an identical fill, with the same names, filter and order, still hits the cache, so the fix does not disable caching. For FillPage, the same order-change check with fixed startRow and maxRows should show that the page changes when the order changes.

@@ -158,7 +158,7 @@
 			//Initialize ordering accordingly to the declared order
 			orderString = GetOrderString(Order, true);
 			// The order list is empty here, so both strings start out empty; Fill and FillPage
-			// rebuild them before each query.
+			// rebuild them before each cache lookup, because orderString is part of the cache key.
 			reverseOrderString = GetOrderString(Order, false);
 		}
 		#endregion
@@ -169,6 +169,10 @@
 			set{daCurrentTransaction = value;}
 		}
 		
+		/// <summary>
+		/// Ordering of the result. Changes to this list take effect on the next Fill or FillPage,
+		/// and a result cached under another ordering is not reused.
+		/// </summary>
 		public ArrayList Order 
 		{
 			get { return orderArray; }
@@ -297,10 +301,17 @@
 				string userFullName) 
 		{
 
-			// The cache key is made from the method name, the parameter names and their values. On
-			// a cache hit the database is not touched. Either way the method returns 0, not a row
-			// count.
-			if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet, "Fill", FillMethod.None, new string[] {"UserName", "UserFullName"}, new object[] {userName, userFullName}))
+			//Initialize ordering accordingly to the declared order. This happens before the cache
+			// lookup because orderString is part of the cache key.
+			orderString = GetOrderString(Order, true);
+			reverseOrderString = GetOrderString(Order, false);
+
+			// The cache key is made from the method name, the parameter names and their values,
+			// plus the Filter and Order fragments that reach the SQL text. On a cache hit the
+			// database is not touched. Either way the method returns 0, not a row count.
+			string[] cacheKeyNames = GetCacheKeyNames();
+			object[] cacheKeyValues = GetCacheKeyValues(userName, userFullName);
+			if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet, "Fill", FillMethod.None, cacheKeyNames, cacheKeyValues))
 			{
 				// Initialize runs before the connection is opened, so a transaction stored in the
 				// thread slot is picked up by GetReadWriteConnection.
@@ -315,10 +326,6 @@
 
 				AV8UserNam = userName ;
 				AV9UserFul = userFullName ;
-				//Initialize ordering accordingly to the declared order
-
-				orderString = GetOrderString(Order, true);
-				reverseOrderString = GetOrderString(Order, false);
 		
 				try
 				{
@@ -327,7 +334,7 @@
 					executePrivate(0, -1);
 					// The result is cached only after executePrivate succeeds. If it throws,
 					// nothing is cached and Cleanup still runs.
-					EnterpriseLibrary.Instance.GetCache().Add(dataSet, "Fill", FillMethod.None, new string[] {"UserName", "UserFullName"}, new object[] {userName, userFullName}, 
+					EnterpriseLibrary.Instance.GetCache().Add(dataSet, "Fill", FillMethod.None, cacheKeyNames, cacheKeyValues, 
 						Configuration.Cache.PrettyOften);
 				}
 				finally
@@ -345,8 +352,16 @@
 				int startRow,
 				int maxRows)
 		{
+			//Initialize ordering accordingly to the declared order, before the cache lookup.
+			orderString = GetOrderString(Order, true);
+			reverseOrderString = GetOrderString(Order, false);
+
 			// startRow and maxRows are part of the cache key, so each page is cached separately.
-			if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet, "FillPage", FillMethod.Range, new string[] {"UserName", "UserFullName"}, new object[] {userName, userFullName}, startRow, maxRows))
+			// Filter and Order are part of it too, so a page cached under another filter or
+			// ordering is not returned.
+			string[] cacheKeyNames = GetCacheKeyNames();
+			object[] cacheKeyValues = GetCacheKeyValues(userName, userFullName);
+			if (!EnterpriseLibrary.Instance.GetCache().Retrieve(dataSet, "FillPage", FillMethod.Range, cacheKeyNames, cacheKeyValues, startRow, maxRows))
 			{
 				this.Initialize();
 
@@ -359,15 +374,11 @@
 
 				AV8UserNam = userName ;
 				AV9UserFul = userFullName ;
-				//Initialize ordering accordingly to the declared order
-
-				orderString = GetOrderString(Order, true);
-				reverseOrderString = GetOrderString(Order, false);
 		
 				try
 				{
 					executePrivate(startRow, maxRows);
-					EnterpriseLibrary.Instance.GetCache().Add(dataSet, "FillPage", FillMethod.Range, new string[] {"UserName", "UserFullName"}, new object[] {userName, userFullName}, 
+					EnterpriseLibrary.Instance.GetCache().Add(dataSet, "FillPage", FillMethod.Range, cacheKeyNames, cacheKeyValues, 
 						startRow, maxRows, Configuration.Cache.PrettyOften);
 				}
 				finally
@@ -494,6 +505,26 @@
 			else 
 				throw new ArgumentException();
 			return 0;
+		}
+
+		/// <summary>
+		/// Names of the values that identify a cached Fill or FillPage result.
+		/// </summary>
+		private static string[] GetCacheKeyNames()
+		{
+			return new string[] {"UserName", "UserFullName", "Filter", "Order"};
+		}
+
+		/// <summary>
+		/// Values that identify a cached Fill or FillPage result, in the order of GetCacheKeyNames.
+		/// </summary>
+		private object[] GetCacheKeyValues(string userName, string userFullName)
+		{
+			// filterString and orderString are the fragments that reach the SQL text, so two calls
+			// share a cached result only when they would run the same query. orderString must be
+			// rebuilt before this is called. An unset filter is keyed as "", as it adds nothing
+			// to the query.
+			return new object[] {userName, userFullName, filterString == null ? "" : filterString, orderString};
 		}
 
 		private void executePrivate(int startRow, int maxRows)
@@ -590,7 +621,8 @@
 			{
 				filterCondition = value;
 				// The SQL fragment is rebuilt on every set, so the next query picks up the new
-				// filter.
+				// filter. The fragment is also part of the Fill and FillPage cache key, so a result
+				// cached under another filter is not returned.
 				filterString = QueryHelper.AddFilterString(filterCondition);
 			}
 		}
